The marine forecast share text leaves out the sea surface temperature, even though every item stores it. People who receive an SMS or email miss a value the forecast already has. It should appear in both messages with the right unit, and be left out when no temperature is known.

Both share builders end with the Peak Wave section. The SMS closes with " sec", then " - <Message>" and the SMS tag line. The email closes with " sec" and a blank line, then the email tag line. Neither reads `SeaSurfaceTemp`, so a value parsed from the server, such as "66", never reaches the recipient. Elsewhere in the program the temperature is set along with the other fields while the forecast is parsed, so it is usually filled in.

I give the temperature its own section after Peak Wave in both messages, in the style of the others: a label, then the value. In the SMS it follows a comma. In the email it ends with a blank line, so the tag line still comes after blank lines, as its comment says. For the value I use the `SeaSurfaceTemp` getter, because it already adds the degree sign. I add only the scale letter, chosen by `UsesMetric` the same way the code already picks "kph"/"mph" and the wave height unit. I do not add "°" a second time.

Leaving the section out when empty matters. The getter returns "°" for an empty field, so always printing the section would show "Sea Temp: °F" on items that have no temperature, such as freshly constructed ones. I test the backing field `sea_surface_temp` with `string.IsNullOrEmpty` rather than the getter, because the getter is never empty. IsNullOrEmpty also means a null set through the property does not throw here. Serialization still fails on null, but that is a separate matter. Nothing about storage, copying or the other sections changes.

Examples: with sea_surface_temp "66" and UsesMetric false, the SMS today ends "...Peak Wave: SE / 12 sec - <Message>". Afterwards it ends "...Peak Wave: SE / 12 sec, Sea Temp: 66°F - <Message>", and the email gains a "Sea Temp: 66°F" block before the tag line. With UsesMetric true it reads "66°C". With an empty temperature both messages come out exactly as they do today. Tests should pin down these three cases for both messages.

@@ -443,6 +443,15 @@
 			sb.Append( PeakWavePeriod );
 			sb.Append( " sec" );
 
+			// The sea temperature section appears only when a temperature is stored, so an unset
+			// value does not print a lone degree sign.
+			if( !string.IsNullOrEmpty( sea_surface_temp ) )
+			{
+				sb.Append( ", Sea Temp: " );
+				sb.Append( SeaSurfaceTemp );
+				sb.Append( UsesMetric ? "C" : "F" );
+			}
+
 			// The literal "<Message>" token is part of the returned text, followed directly by the
 			// shared SMS tag line.
 			sb.Append( " - <Message>" );
@@ -517,6 +526,14 @@
 			sb.Append( " sec" );
 			sb.Append( "\n\n" );
 
+			if( !string.IsNullOrEmpty( sea_surface_temp ) )
+			{
+				sb.Append( "Sea Temp: " );
+				sb.Append( SeaSurfaceTemp );
+				sb.Append( UsesMetric ? "C" : "F" );
+				sb.Append( "\n\n" );
+			}
+
 			// The email ends with the shared tag line, placed after the blank lines that follow
 			// the last section.
 			sb.Append( SharedStrings.EmailTagLine );
